When two dialog boxes are open at once, what the player sees and what the back key answers can disagree. A front question is drawn over everything, yet if an ordinary dialog opens after it, the back key answers the ordinary one underneath. Two ordinary dialogs, or two front ones, are placed at exactly the same height, so neither is clearly on top.

The newer of two like dialogs should be drawn over the older, front dialogs should stay above all ordinary ones, and the back key should always go to the dialog on top. A dialog opened alone must look and behave as it does now.

The dialogs sit in dialogList, and the back key handler takes the last entry as the one it acts on. Open appends each new dialog with dialogList.Add, so the last entry is simply the one opened most recently. That is a fair stand-in for "the dialog the player is looking at" only as long as every dialog is drawn in the order it opens, and nothing in Open guarantees that.

Open places a dialog from the front flag alone. A front dialog gets a local z of -700 and a depth base of 900, any other gets -640 and 600. The comment on the question method that takes the flag says a front dialog is drawn over everything else, so these numbers are deliberate. The list, however, never hears about the flag: the Dialog record holds the object, the kind and the manager, and nothing on where the dialog is drawn.

So there are two faults with one root. Between the groups, list order and screen order can be opposite. Within a group there is no screen order at all, because every dialog of the group gets the same z and the same depth base. Both come from Open treating each dialog as if it were the only one on the screen.

Take a front question A, and an ordinary question B that opens while A is still up. Today A stands at z -700 with depth 900 and B at z -640 with depth 600, so A covers B. The list is A, B. The back key takes B, closes it and sends PushedDialogBoxQuestionCancel to B's manager, while A stays on the screen as if nothing had happened. If B were a confirm the result would be worse, since back on a confirm probably counts as agreeing to a message the player cannot read.

Now take two ordinary dialogs, a question Q and then a confirm C. Both get z -640 and depth 600. UIAccumulatedDepth probably offsets the depths of the widgets below it, so the labels and backgrounds of the two popups end up on the same depths and which is painted over which is left to chance. The back key goes to C, which is the right choice, but the screen does not show C as the one on top.

The smallest remedy would be to have the back key look for a front dialog first and otherwise take the last entry. That mends the first case and leaves the second, and it puts the ordering rule in the reader of the list instead of in the list. I prefer to make the list itself follow drawing order, lowest first. The handler's rule of taking the last entry can then stay as it is and becomes correct by construction.

For that, a Dialog has to remember whether it is front, and a new dialog that is not front has to go in ahead of any front ones. Front dialogs stand together at the end of the list, so walking back from the end past them finds the place. A front dialog simply goes last. With no front dialog open, an ordinary one also lands at the end, which is exactly what Add does today.

To give each group an order on the screen, a dialog also gets a level: one more than the highest level still open in its own group, or zero when the group is empty. Each level adds 50 to the depth and takes 10 from z. Q then stays at z -640 and depth 600 and C goes to z -650 and depth 650. In the first example A and B are each alone in their groups, so both keep today's numbers, but the list becomes B, A and the back key cancels A, the one in view.

I count from the highest open level and not from the number of open dialogs. If Q closes while C remains, one dialog is open, at level 1; counting would give the next dialog level 1 as well and put it level with C. Taking the highest plus one gives it level 2, which is above C. Levels fall back to zero by themselves once a group has emptied.

The levels need a ceiling, because the ordinary group must never climb into the front one. The gap between the bases is 300 in depth and 60 in z, so with these steps level 5 reaches depth 850 and z -690, still behind 900 and -700, while level 6 would sit exactly on the front base. I therefore stop at 5. Beyond that, dialogs share the top level, which is no worse than what every pair gets now, and six overlapping dialogs in one group is already an unlikely screen.

The other way to avoid the ceiling would be to lay out all open dialogs afresh whenever one opens. I leave that alone: it would mean calling AdjustDepth a second time on the same object, and I cannot assume that it sets depths instead of adding to them. Setting each dialog once, as happens now, carries no such doubt.

Entries whose objects were destroyed elsewhere matter more than before. The handler already prunes them before it looks at the list, but a dead entry would now also push up the level of the next dialog, for instance after a notice whose manager has cleared it. The pruning therefore becomes a small shared step that Open runs as well, before it picks a level. Open registers for the back key afterwards in any case, so emptying the list there does no harm.

For callers the signatures stay put. BattleScene opens a confirm and LoginBeginScene a question with its own button texts, neither asking for a front dialog, and each gets today's position when nothing else is open. The visible differences are confined to overlap: a later dialog of the same group stands slightly nearer, and the back key goes to a front dialog even if an ordinary dialog or a notice opened after it. I put that into the comments on the front question and on the notice, and correct the opening comment, which still speaks of opening order. Whether the popup's own widgets span less than 50 depths, and whether the camera shows z down to -750 for stacked front dialogs, still has to be checked in the scene.

A test should pin down the order with real pairs. Front question then ordinary question: back cancels the front one first and the ordinary one on the next press. Two ordinary dialogs: the second has z -650 and the first is untouched at -640. A notice destroyed by its manager followed by a new dialog: the new one is back at -640. Seven ordinary dialogs at once: the last stays at -690, behind a front dialog at -700. And a lone dialog of either group keeps the position it has today.

@@ -3,8 +3,10 @@
  * its labels and buttons, records a Dialog and registers for the back key. Button presses reach
  * OnDialogButton through UIButtonMessage, which finds the owning dialog and passes it to Answer.
  * Answer and the back key both close the dialog first, then call its manager, cast back by kind.
- * The list is kept in opening order, so the back key acts on the last entry, and registration is
- * dropped once the list empties.
+ * The list is kept in drawing order, lowest first: front dialogs stand after all the others, and
+ * within either group the newer dialog stands after the older one. The back key acts on the last
+ * entry, which is therefore the dialog on top of the screen, and registration is dropped once the
+ * list empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,35 @@
 		/// the matching manager type.
 		/// </summary>
 		public object manager;
+		/// <summary>
+		/// Front dialogs form a group of their own, drawn over all the others whichever opened
+		/// first.
+		/// </summary>
+		public bool front;
+		/// <summary>
+		/// How many steps the dialog is raised above the base of its group; 0 for a dialog that
+		/// opened while its group was empty.
+		/// </summary>
+		public int level;
 	}
 
 	private const string dialogPath = "GUI/Popup/NoticePopup.prefab";
 
+	// Where a dialog at level 0 is drawn. A greater depth and a smaller z are both nearer to the
+	// player.
+	private const int normalDepth = 600;
+	private const int normalZ = -640;
+	private const int frontDepth = 900;
+	private const int frontZ = -700;
+
+	// What each level adds to the depth and takes from z.
+	private const int depthStep = 50;
+	private const int zStep = 10;
+
+	// The highest level keeps the dialogs that are not front (depth 850, z -690) behind the front
+	// ones; dialogs opened beyond it share that level.
+	private const int maxLevel = 5;
+
 	private List<Dialog> dialogList = new List<Dialog>();
 
 	public void ShowGuiDialogBoxQuestion(GuiDialogBoxQuestionManager manager, string title, string message)
@@ -58,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// A front dialog is drawn over everything else, the tutorial's screen included.
+	/// A front dialog is drawn over everything else, the tutorial's screen included. It also gets
+	/// the back key before every dialog that is not front, even one opened after it.
 	/// </summary>
 	public void ShowGuiDialogBoxQuestion(GuiDialogBoxQuestionManager manager, string title, string message, string ok, string cancel, bool front)
 	{
@@ -86,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// A notice without buttons; the manager gets it at once and clears it when done.
+	/// A notice without buttons; the manager gets it at once and clears it when done. Until then it
+	/// keeps the back key from the dialogs it is drawn over, but not from a front dialog.
 	/// </summary>
 	public void ShowGuiDialogBoxNotify(GuiDialogBoxNotifyManager manager, string message, string subMessage)
 	{
@@ -130,15 +159,15 @@
 
 	public bool PushedAndroidBackButton()
 	{
-		// Entries whose objects were destroyed elsewhere compare equal to null in Unity and are
-		// pruned first.
-		dialogList.RemoveAll(dialog => dialog.dialogObject == null);
+		DropDestroyed();
 		if (dialogList.Count == 0)
 		{
 			MonoSingleton<AndroidKey>.Instant.Unregister(this);
 			// Returning false reports the key as not taken when no dialog is left.
 			return false;
 		}
+		// The list is in drawing order, so the last entry is the dialog the player sees on top,
+		// which need not be the one opened last.
 		Dialog top = dialogList[dialogList.Count - 1];
 		if (top.kind == Kinds.Question)
 		{
@@ -189,6 +218,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries whose objects were destroyed elsewhere, as a notice is by its manager, compare equal
+	/// to null in Unity. They must neither take the back key nor raise the next dialog.
+	/// </summary>
+	private void DropDestroyed()
+	{
+		dialogList.RemoveAll(dialog => dialog.dialogObject == null);
+	}
+
+	/// <summary>
+	/// The level for a dialog about to open: one above the highest still open in its group, so that
+	/// it covers them all, or 0 when the group is empty.
+	/// </summary>
+	private int NextLevel(bool front)
+	{
+		// Counting the open dialogs would not do: once a lower one has closed, the count falls
+		// to a level that is still taken.
+		int level = 0;
+		foreach (Dialog dialog in dialogList)
+		{
+			if (dialog.front == front && dialog.level >= level)
+			{
+				level = dialog.level + 1;
+			}
+		}
+		return Mathf.Min(level, maxLevel);
+	}
+
+	/// <summary>
+	/// Puts a new dialog on top of its own group in the list: a front dialog goes last, any other
+	/// goes just before the front ones.
+	/// </summary>
+	private void InsertInDrawingOrder(Dialog added)
+	{
+		int index = dialogList.Count;
+		if (!added.front)
+		{
+			while (index > 0 && dialogList[index - 1].front)
+			{
+				index--;
+			}
+		}
+		dialogList.Insert(index, added);
+	}
+
 	private void Close(Dialog dialog)
 	{
 		dialogList.Remove(dialog);
@@ -206,8 +280,11 @@
 	private GameObject Open(Kinds kind, object manager, string title, string message, string ok, string cancel, bool front)
 	{
 		GameObject dialogObject = AssetObject.CreateGameObject(dialogPath, MonoSingleton<GuiFrame>.Instant.Anchor.transform, true, Vector3.one);
-		// Front dialogs use z -700 instead of -640 and a depth base of 900 instead of 600.
-		dialogObject.transform.localPosition = new Vector3(0, 0, front ? -700 : -640);
+		// Only dialogs that still exist count towards the level. The z set here and the depth set
+		// below rise together, level by level, from the base of the dialog's group.
+		DropDestroyed();
+		int level = NextLevel(front);
+		dialogObject.transform.localPosition = new Vector3(0, 0, (front ? frontZ : normalZ) - level * zStep);
 		Transform buttonPopup = dialogObject.transform.FindChild("BtnPopup");
 		Transform noButtonPopup = dialogObject.transform.FindChild("NoBtnPopup");
 		if (kind == Kinds.Notify)
@@ -231,9 +308,16 @@
 			SetButton(buttons.FindChild("ibtn_ButtonOk"), !single, ok ?? Localization.instance.Get("10049"));
 			SetButton(buttons.FindChild("ibtn_ButtonCancel"), !single, cancel ?? Localization.instance.Get("10050"));
 		}
-		AssetObject.InsertComponent<UIAccumulatedDepth>(dialogObject).AdjustDepth(front ? 900 : 600);
-
-		dialogList.Add(new Dialog { dialogObject = dialogObject, kind = kind, manager = manager });
+		AssetObject.InsertComponent<UIAccumulatedDepth>(dialogObject).AdjustDepth((front ? frontDepth : normalDepth) + level * depthStep);
+
+		InsertInDrawingOrder(new Dialog
+		{
+			dialogObject = dialogObject,
+			kind = kind,
+			manager = manager,
+			front = front,
+			level = level,
+		});
 		// Registering on every open keeps the back key routed here while any dialog is up.
 		MonoSingleton<AndroidKey>.Instant.Register(this);
 		return dialogObject;
